The booking row of the production forecast is documented as keeping its amounts empty until a charge adds to them, but adding to an empty amount leaves it empty, so the charge vanishes without an error. An empty charge likewise wipes an amount already there. We need a dependable way to add charges to each of the row's amounts, and to sum a booking's stay revenue, room nights and stays into a production analysis row, with empty values counting as nothing. An amount never charged must stay empty, and existing reads and assignments must keep working.

The summary of StampaDettaglio promises amounts that are left empty until a charge adds to them. The amounts themselves, such as ImportoServizi, Totale, Acconto and ScontoEarly, are plain nullable decimals with automatic accessors, and nothing in the row supports that promise. In C#, addition on nullable operands yields null as soon as one side is null. The most natural way to charge a row, a compound += on the property, therefore does nothing the first time, and every later time too, because the amount never stops being null.

Take a row whose Acconto is empty and that receives deposits of 120.00 and then 80.00. With += on the present property, null plus 120.00 is null, and null plus 80.00 is null again, so the report shows no deposit at all. With AggiungiAcconto the first call gives 120.00 and the second 200.00. The opposite case is as bad: an Acconto of 100.00 to which an empty charge is added becomes null today, while the new method leaves it at 100.00.

The simplest repair would be to make the amounts non-nullable, or to have them start at zero. I reject both, because the summary treats empty as meaningful: a booking with no deposit should stay distinguishable from one whose deposits sum to zero, and a change of type could break code that compares with null or assigns it. A smarter setter cannot help either, since by the time += reaches it the value is already null and the charge is lost. The sum has to happen where both operands are still known, so I give the row one adding method per amount, all going through a single private Somma.

Somma has one rule: if the incoming amount is empty, return the current one as it is; otherwise treat an empty current amount as zero and add. That covers all four combinations. Empty plus empty stays empty, which keeps an uncharged row uncharged, and a real charge of 0 turns an empty amount into 0, because a charge did arrive. Negative amounts simply subtract, which matters for Totale, described as the total after deposits. I do not make the deposit method lower Totale by itself: the row does not say how that total is composed, and code that already subtracts deposits would then do so twice. Each method touches only its own amount.

The same emptiness matters one step further on. The summary of StampaCanale says it holds stay revenue, room nights and stays summed over bookings, so an empty value on a booking has to count as nothing there. I add an Aggiungi that takes a booking row and sums those three figures, replacing null with 0. A booking with RoomNight 3 and no ImportoSoggiorno raises Camere by 3 and leaves Prodotto where it is. Camere takes RoomNight rather than Room because the summary speaks of room nights. I leave Extras out: the summary does not say which booking amounts feed it, so guessing ImportoServizi would be risky. The percentages stay with whoever knows the totals.

I use methods rather than further properties so that anything binding or printing the rows by property finds the same set as before. All existing properties keep their types and accessors, so current readers and writers are unaffected. The code that fills these rows still has to be checked: wherever it adds directly to a nullable amount, it should move to the new methods, and where it already guards against null it can stay as it is.

A test should pin down the four combinations for at least one amount, including that a zero charge gives 0 and not empty, and that adding to one amount leaves the others alone. For the analysis row, it should sum one complete booking and one with all three figures empty, and expect exactly the values of the first, with Extras unchanged.

@@ -5,7 +5,8 @@
     /// One booking's row of the production forecast, the turnover analysis and the early booking
     /// report: the booking's data, its guests, stays, room nights and rooms, and its amounts (stay,
     /// services, total after deposits, deposits, early booking discount), left empty until a charge
-    /// adds to them.
+    /// adds to them. Charges go through the Aggiungi methods: a plain += on an empty amount would
+    /// leave it empty and lose the charge.
     /// </summary>
     public class StampaDettaglio : ZENRELORModel
     {
@@ -31,12 +32,34 @@
         public decimal? Totale { get; set; }
         public decimal? Acconto { get; set; }
         public decimal? ScontoEarly { get; set; }
+
+        /// <summary>Adds a charge to the stay amount only.</summary>
+        public void AggiungiSoggiorno(decimal? importo) => ImportoSoggiorno = Somma(ImportoSoggiorno, importo);
+
+        /// <summary>Adds a charge to the services amount only.</summary>
+        public void AggiungiServizi(decimal? importo) => ImportoServizi = Somma(ImportoServizi, importo);
+
+        /// <summary>Adds an amount, negative to subtract, to the total only.</summary>
+        public void AggiungiTotale(decimal? importo) => Totale = Somma(Totale, importo);
+
+        /// <summary>Adds a deposit to the deposits only; the total is not changed.</summary>
+        public void AggiungiAcconto(decimal? importo) => Acconto = Somma(Acconto, importo);
+
+        /// <summary>Adds a discount to the early booking discount only.</summary>
+        public void AggiungiScontoEarly(decimal? importo) => ScontoEarly = Somma(ScontoEarly, importo);
+
+        // An empty charge leaves the amount as it is; an empty amount counts as zero once charged.
+        private static decimal? Somma(decimal? attuale, decimal? importo)
+        {
+            return importo.HasValue ? (attuale ?? 0) + importo : attuale;
+        }
     }
 
     /// <summary>
     /// One row of the production analysis: a channel and customer (0 where the booking has none),
     /// the stay revenue, room nights and stays summed over their bookings, and each one's share of
-    /// the grand total and of its channel's total.
+    /// the grand total and of its channel's total. A figure that a booking leaves empty counts as
+    /// nothing in the sums.
     /// </summary>
     public class StampaCanale
     {
@@ -56,5 +79,16 @@
         public decimal PresenzePercentualeRelativa { get; set; }
         public decimal Extras { get; set; }
         public decimal ExtrasPercentuale { get; set; }
+
+        /// <summary>
+        /// Sums a booking's stay revenue, room nights and stays into this row. The extras and the
+        /// percentages are not changed.
+        /// </summary>
+        public void Aggiungi(StampaDettaglio prenotazione)
+        {
+            Prodotto += prenotazione.ImportoSoggiorno ?? 0;
+            Camere += prenotazione.RoomNight ?? 0;
+            Presenze += prenotazione.Presenze ?? 0;
+        }
     }
 }
